The payment tests in the remote-service suite mostly check the value of "res" and the order status. Several cases would still pass if PayOrder did nothing at all, paid the wrong order, or paid the same order twice. Examples are the partly-paid table, the unknown id, the repeated payment of a closed order, and the cashier's earlier split. The bill-state case also never confirms that the order is in the bill state before it is paid.

These cases should show where the money actually went, so that a wrong payment path makes a test fail.

The two PayOrder tests cover several paths: payment by order id, by table id from the bill state, repeated payment of a closed order, an unknown id, an order with no table, a table whose orders are only partly covered, and the split between cash registers. Each case ends with an assertion on "res" and usually one on the order status. Only the first by-order case and the first split case also check PaymentList. The rest trust the boolean, and that lets several of them pass for the wrong reason.

The clearest gap is the last case of the payment test. Table 2 gets a Borscht order and then a Lemonade order, and a single cash payment of 400 is sent by table id. The comment says 400 pays the second order, not the first. The test then asserts that the result is false and that the first order is not closed. If PayOrder ignored the payments entirely, the result would also be false and the first order would also be open, so the test would still pass. The second order's return value from NewOrder is thrown away, so nothing can check it. I need to keep that order, assert that it is Closed with a single 400 payment, and assert that the first order's PaymentList is still empty. Only then does the test show that the table was partly paid.

The bill-state case has a different weakness. The comment says the bill is printed first so that the order is paid from the bill state. Nothing confirms that PrintBill moved the order to OrderStatus.Bill. If it did not, the case would exercise the ordinary path and still pass, and the bill path would silently go untested. One assertion straight after PrintBill fixes that. After paying, the test checks ResultSum at 440 but not the payments themselves, so I also want the PaymentList to be exactly one 440 payment.

The repeated-payment case sends the same 400 and 199.5 pair to the order that is already closed and expects true. The intended behaviour is that a closed order counts as paid, not that it is paid again. If the call added payments, the boolean would not show it. Checking that the order's PaymentList is still 400.5 and 199.5 afterwards catches any appended payment. I have to be honest about the limit here. If the implementation replaced the list with freshly adjusted payments, the values would come out the same, 400 + 199.5 = 599.5 with the 0.5 gap going onto the 400 again. So the check pins down "no additional payments", and the comment should say only that.

For the unknown id, the comment promises false rather than an error, and Result already enforces the "no error" part. What is not shown is that the call leaves every order alone. I can count the closed orders in front.Orders before and after the call and require the two counts to match. This uses only members the file already uses: Orders, Status and OrderStatus.Closed.

The no-table case closes an order whose TableList was cleared. It checks the status but not that the 400 was recorded, so a PaymentList assertion of exactly 400 fits there, in the same form as the other cases.

In the split test, the first part of the test indexes parts[0] and parts[1] and expects payment shares of 200/400 and 133/267. The comment explains these as proportional to parts of 600 and 400. Nothing checks that the parts really are 600 and 400, in that order. If the front listed them the other way round, the share assertions would fail with a misleading message. If the split produced different amounts, the share expectations would be tested against the wrong premise. Asserting the parts' ResultSum values as 600 then 400 makes the premise explicit. It also sharpens the test, because the per-part payment totals, 200 + 400 = 600 and 133 + 267 = 400, must now line up with the parts' sums.

The cashier's earlier split is the weakest case in that test. It checks only that every part is Closed and that SplittedOrders did not gain the original id. The same payments are sent, 333 cash and 667 card against a 1000 order, so the same rounded shares should result. Cash 333 split 600/400 gives 199.8 and 133.2, which round to 200 and 133. Card 667 gives 400.2 and 266.8, which round to 400 and 267. Without a check on the amounts, a bug that paid each earlier part the full amount, or paid only one of them, would go unnoticed as long as both parts ended up closed.

The order in which SplitOrderBetweenCashRegisters returns its parts is not something the test controls. It is probably the same order the front uses, but I would rather not lean on that. Ordering the earlier parts by ResultSum, largest first, gives a stable pairing with the expected shares. Asserting those sums as 600 and 400 keeps the ordering step honest. I do not change the existing parts[0]/parts[1] indexing in the first half of the test. It already works, and reordering it would loosen a check the test currently makes.

I considered a new positive case, where a table's orders are all covered and both close. I am not certain how PayOrder spreads a single payment list over several orders on a table, so any expectation I wrote would be a guess. The negative case, sharpened as above, already pins down the distribution the comment describes. I also considered routing these checks through a shared helper, but each case checks a slightly different thing, and inline assertions match how the rest of the file is written.

Everything I use is already in the file or in namespaces it imports: PaymentList, Sum, ResultSum, Status, OrderStatus and front.Orders, together with Select, Count, OrderByDescending and ToList from System.Linq. OrderStatus.Bill belongs to the same OrderStatus enumeration the file already uses for Closed. No new imports are needed, and no production behaviour changes. The tests only assert more about what PayOrder already does when it works as the comments describe.

As examples of the difference, take the partly-paid table today. If PayOrder returned false without touching either order, the test passes. With the new lines, the assertion that the Lemonade order is Closed with a 400 payment fails. For the earlier split, if both parts were closed but each received the full 333/667, the current test passes. The new lines expect 200/400 and 133/267 and fail. When PayOrder behaves correctly, all the new assertions hold, and the existing ones are untouched.

@@ -172,6 +172,9 @@
                 var onTable = front.NewOrder(2, TestHost.LemonadeId);
                 // The bill is printed first, so the table's order is paid from the bill state.
                 front.PrintBill(onTable.Id);
+                // Without this the case below could go through the ordinary path and never touch
+                // the bill state it is meant to cover.
+                Assert.Equal(OrderStatus.Bill, onTable.Status);
                 var surcharges = new[] { new { surchargesTypeId = front.DiscountTypes[0].Id, sum = 40m } };
                 var withSurcharge = new[] { new { paymentTypeId = front.Cash().Id, sum = 440m } };
 
@@ -180,12 +183,18 @@
                 // 400 of Lemonade plus the 40 service-charge surcharge gives 440, matching the
                 // single cash payment.
                 Assert.Equal(440m, onTable.ResultSum);
+                Assert.Equal(new[] { 440m }, onTable.PaymentList.Select(p => p.Sum));
 
                 // A closed order counts as paid; an unknown id does not.
                 Assert.True((bool)Result("PayOrder", new { tableOrOrder = order.Id, payments })["res"]);
+                // Counting as paid must not mean gaining more payments: the order keeps the two
+                // set by the first call.
+                Assert.Equal(new[] { 400.5m, 199.5m }, order.PaymentList.Select(p => p.Sum));
                 // A random id matches no order and no table, so the result is false rather than an
-                // error.
+                // error, and no order gets closed by it.
+                var closedBefore = front.Orders.Count(o => o.Status == OrderStatus.Closed);
                 Assert.False((bool)Result("PayOrder", new { tableOrOrder = Guid.NewGuid(), payments })["res"]);
+                Assert.Equal(closedBefore, front.Orders.Count(o => o.Status == OrderStatus.Closed));
 
                 // An order without a table is paid too.
                 var noTable = front.NewOrder(1, TestHost.LemonadeId);
@@ -193,12 +202,18 @@
                 noTable.TableList.Clear();
                 Assert.True((bool)Result("PayOrder", new { tableOrOrder = noTable.Id, payments = new[] { new { paymentTypeId = front.Cash().Id, sum = 400m } } })["res"]);
                 Assert.Equal(OrderStatus.Closed, noTable.Status);
+                Assert.Equal(new[] { 400m }, noTable.PaymentList.Select(p => p.Sum));
 
                 // A table counts as paid only when each of its orders is: 400 pays the second order, not the first.
                 var first = front.NewOrder(2, TestHost.BorschtId);
-                front.NewOrder(2, TestHost.LemonadeId);
+                var second = front.NewOrder(2, TestHost.LemonadeId);
                 Assert.False((bool)Result("PayOrder", new { tableOrOrder = front.Sections[0].TableList[1].Id, payments = new[] { new { paymentTypeId = front.Cash().Id, sum = 400m } } })["res"]);
                 Assert.NotEqual(OrderStatus.Closed, first.Status);
+                Assert.Empty(first.PaymentList);
+                // The false result alone would also hold if nothing were paid, so the second order
+                // has to be shown closed with the 400.
+                Assert.Equal(OrderStatus.Closed, second.Status);
+                Assert.Equal(new[] { 400m }, second.PaymentList.Select(p => p.Sum));
             }
         }
 
@@ -219,6 +234,8 @@
                 // them, and its id ends up in SplittedOrders.
                 var parts = front.Orders.Where(o => o.Id != order.Id).ToList();
                 Assert.Equal(2, parts.Count);
+                // The shares below rest on the parts being 600 and 400, in that order.
+                Assert.Equal(new[] { 600m, 400m }, parts.Select(p => p.ResultSum));
                 Assert.All(parts, p => Assert.Equal(OrderStatus.Closed, p.Status));
                 Assert.Equal(new[] { 200m, 400m }, parts[0].PaymentList.Select(p => p.Sum));
                 // Each payment is shared in proportion to the parts, 600 and 400 out of 1000. Cash
@@ -234,6 +251,12 @@
                 var earlierParts = front.SplitOrderBetweenCashRegisters(null, earlier);
                 Assert.True((bool)Result("PayOrder", new { tableOrOrder = earlier.Id, payments })["res"]);
                 Assert.All(earlierParts, p => Assert.Equal(OrderStatus.Closed, p.Status));
+                // Each earlier part gets the same shares as above. The parts are taken largest
+                // first, since the cashier's split need not list them in the front's order.
+                var earlierBySize = earlierParts.OrderByDescending(p => p.ResultSum).ToList();
+                Assert.Equal(new[] { 600m, 400m }, earlierBySize.Select(p => p.ResultSum));
+                Assert.Equal(new[] { 200m, 400m }, earlierBySize[0].PaymentList.Select(p => p.Sum));
+                Assert.Equal(new[] { 133m, 267m }, earlierBySize[1].PaymentList.Select(p => p.Sum));
                 Assert.False(JoinLeaderPlugin.SplittedOrders.Contains(earlier.Id));
             }
         }
